When a caller passes a Range entry in the headers of a request, only the first start offset is used. Asking for "bytes=500-999" fetches everything from byte 500 to the end, a list of ranges is cut down to its first start, and asking for the last 500 bytes with "bytes=-500" throws. The unit is ignored as well. Callers should be able to ask for exactly the part they need, so that they do not download far more than they want. Open-ended values such as "bytes=500-" must keep working, and malformed values must fail rather than fetch the wrong data.

The Range entry needs its own branch because the header is restricted and cannot be put into the header collection directly. The present branch cuts out the text between the first equals sign and the first hyphen, parses it as an Int64 and hands that one number to AddRange. Whatever follows the hyphen is never looked at, and the comment above the case says so. The caller writes a complete HTTP value and gets only a fraction of it on the wire, with no sign that anything is lost.

Take "bytes=500-999". The equals sign is at index 5 and the hyphen at 9, so the branch parses "500" and calls AddRange(500), which puts "bytes=500-" on the request. The caller wants 500 bytes and is offered the whole rest of the resource. For a large file that is wasted transfer, and code that reads the reply until it ends receives more data than it asked for.

Two other legitimate forms fare no better. With "bytes=-500" the hyphen is at index 6, the substring has length zero, and Int64.Parse throws a FormatException on the empty text. With "bytes=0-99,200-299" the branch parses "0" and asks for everything from the first byte, which is practically the entire resource. The unit is skipped too, so "items=5-9" goes out as a byte range starting at 5.

The framework already has what is missing. HttpWebRequest.AddRange has Int64 overloads taking a unit with a start and an end, and a unit with a single number, where a negative number means that many units counted back from the end. Repeated calls with the same unit accumulate into one list. So I only need to read the value properly and choose the right overload for each range; I do not have to build the header text myself.

I considered new start and end parameters on the request methods instead. That would give callers two ways to express the same thing, and the headers dictionary would still mistreat the value it accepts today. Reading the existing entry correctly leaves both signatures alone. ImsLogin calls the request method with a post, a null method and a headers dictionary, and that call compiles and binds exactly as it does now.

The parsing is too much for a switch case, so it moves into two private static helpers. The first separates the unit from the ranges and splits the ranges at commas; the second deals with one range and makes the AddRange call. A value without an equals sign works today, because IndexOf gives -1 and the substring then starts at index 0. I keep that by treating an absent or empty unit as bytes, so "500-" still goes out as "bytes=500-".

With the new lines, "bytes=500-999" splits into the unit "bytes" and the single range "500-999", and the call becomes AddRange("bytes", 500, 999), which sends "bytes=500-999". For "bytes=-500" the text before the hyphen is empty, so the length 500 is parsed and passed as -500, which asks for the last 500 bytes. The list "bytes=0-99,200-299" leads to two calls and both ranges are sent. The open form "bytes=500-" has nothing after the hyphen and takes the single-number overload with 500, so it asks for the same data as before.

The suffix form has one trap. A length of zero cannot be expressed as a negative number: passing it on would call AddRange with 0 and request everything from the start, the opposite of what "bytes=-0" says. A doubled hyphen such as "bytes=--500" is similar, since the parsed length is -500 and negating it would turn it into a start offset. Both must be refused, so any length that is not positive throws a FormatException, the same type these values produce today from the empty substring.

Other malformed values need a decision as well. A range with no hyphen, such as "bytes=500", throws an ArgumentOutOfRangeException today because the computed substring length is negative. I keep that type but raise it deliberately, with a message that names the problem. Since the end is now read, "bytes=500-abc" fails with a FormatException and "bytes=500-499" is rejected by AddRange itself, whereas both currently go out as an open range from 500. That is a visible difference, but it follows from honouring the end, and quietly fetching something else is the behaviour I want to remove.

A caller that sends a closed range today and relies on receiving the remainder will get less data. I regard that as the purpose of the change, though it is worth checking any code that sends Range values for such a dependency. Several ranges in one request also mean that a server may answer with a multipart body. BCResponse probably passes that body on as it arrives, so a caller that asks for a list has to be ready to take it apart. The request side should not refuse a form that HTTP defines.

The parameter documentation on both overloads that take headers says only that the value is the value of the header. I extend it to name the range forms that are accepted, because a caller has no other hint that this entry is interpreted and not simply copied. The comment about only the start offset being used becomes false and has to be replaced along with the code it describes.

Tests can work on the prepared HttpWebRequest and read its Range header, so no server is needed. They should pin "bytes=500-999", "bytes=500-", "bytes=-500", the two-range list with and without a space after the comma, a value with no unit, and one with a unit other than bytes. On the failing side, "bytes=-0", "bytes=--500" and "bytes=500-abc" should give a FormatException, while "bytes=500" and "bytes=500-499" should give an ArgumentOutOfRangeException. The zero-length suffix matters most, because a mistake there silently asks for the whole resource.

@@ -33,7 +33,9 @@
         /// <param name="method">The type of http request.  If this parameter is null then "POST" is sent
         /// if the post parameter is not empty, otherwise "GET" is sent.</param>
         /// <param name="headers">Extra http headers entries to be sent.  The key of a dictionary entry is the
-        /// name of the header and the value is the value of the header.</param>
+        /// name of the header and the value is the value of the header.  A "Range" entry may ask for a closed
+        /// range ("bytes=500-999"), an open one ("bytes=500-"), the end of the data ("bytes=-500") or a comma
+        /// separated list of these.</param>
         /// <returns>The data returned from the server</returns>
         internal BCResponse request(string url, string post = null, string method = null, 
             Dictionary<string, string> headers = null)
@@ -60,7 +62,8 @@
         /// </param>
         /// <param name="headers">
         /// Extra http headers entries to be sent.  The key of a dictionary entry is the name of the header and
-        /// the value is the value of the header.
+        /// the value is the value of the header.  A "Range" entry may ask for a closed range ("bytes=500-999"),
+        /// an open one ("bytes=500-"), the end of the data ("bytes=-500") or a comma separated list of these.
         /// </param>
         /// <returns>The data returned from the server</returns>
         internal BCResponse request(string url, byte[] post = null, string method = null, Dictionary<string, string> headers = null)
@@ -108,15 +111,10 @@
                             WebReq.ContentLength = Int64.Parse(kvp.Value);
                             break;
 
-                        // Only the start offset is used, so a value like "bytes=500-999" requests
-                        // from byte 500 to the end; the end value is dropped.
+                        // The unit and every range in the value are passed on; a malformed value
+                        // throws.
                         case "Range":
-                            string range = kvp.Value;
-                            // For "bytes=500-999", '=' is at 5 and '-' at 9, giving Substring(6,
-                            // 3) = "500". A value without '-' or with '-' before '=' makes the
-                            // length negative and throws.
-                            Int64 index = Int64.Parse(range.Substring(range.IndexOf('=') + 1, range.IndexOf('-') - range.IndexOf('=') - 1));
-                            WebReq.AddRange(index);
+                            AddRanges(WebReq, kvp.Value);
                             break;
 
                         default:
@@ -139,6 +137,62 @@
             // The request is not sent here; BCResponse receives the prepared request.
             return new BCResponse(WebReq);
         }
+
+        /// <summary>
+        /// Apply the value of a Range header to a request
+        /// </summary>
+        /// <param name="webReq">The request being prepared</param>
+        /// <param name="value">
+        /// The header value, such as "bytes=500-999" or "bytes=0-99,200-299".  The unit is taken to be bytes
+        /// if the value does not name one.
+        /// </param>
+        private static void AddRanges(HttpWebRequest webReq, string value)
+        {
+            // Without an equals sign the index is -1, so the whole value is read as ranges.
+            int equals = value.IndexOf('=');
+            string unit = value.Substring(0, Math.Max(equals, 0)).Trim();
+            if (unit.Length == 0)
+                unit = "bytes";
+
+            // Repeated AddRange calls with the same unit build up a single list of ranges.
+            foreach (string range in value.Substring(equals + 1).Split(','))
+            {
+                AddSingleRange(webReq, unit, range);
+            }
+        }
+
+        /// <summary>
+        /// Add one range to a request
+        /// </summary>
+        /// <param name="webReq">The request being prepared</param>
+        /// <param name="unit">The unit the range is counted in</param>
+        /// <param name="range">The range, in the form "500-999", "500-" or "-500"</param>
+        private static void AddSingleRange(HttpWebRequest webReq, string unit, string range)
+        {
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+                throw new ArgumentOutOfRangeException("range", range, "A range must contain a '-'.");
+
+            string first = range.Substring(0, dash).Trim();
+            string last = range.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                // AddRange takes a negative number as a count back from the end.  Zero has no
+                // negative form and would request everything, so it must not get through.
+                Int64 length = Int64.Parse(last);
+                if (length <= 0)
+                    throw new FormatException("The length of a range counted from the end must be positive.");
+                webReq.AddRange(unit, -length);
+            }
+            else if (last.Length == 0)
+            {
+                webReq.AddRange(unit, Int64.Parse(first));
+            }
+            else
+            {
+                webReq.AddRange(unit, Int64.Parse(first), Int64.Parse(last));
+            }
+        }
         
     }
 }
